The draft CDI card on the dashboard lists its sub-phases, but nothing on it says how far the phase has got. Someone checking progress has to count the checked icons against the number of rows, which is slow on a screen meant to be read at a glance. Please have the card open with a short line such as "2 of 4 completed", lined up with the sub-phase titles and in the same background colour. The card will be one row taller. When there are no sub-phases it should look exactly as it does now.

The card is a list and nothing more. The header comment says that each sub-phase gets one inflated row with its title, a checked or unchecked icon and a connector to the next row, and that rows and card share a background chosen from the parent status. The total is never stated, so the reader has to work it out from the icons.

The background does carry some overall meaning, but only coarsely. A parentStatus of 1 gives date_highlight_button_bg, 2 gives date_inspected_button_bg and anything else gives default_button_bg. Those are three colours for the whole phase, and none of them tells one finished sub-phase apart from three. The figure I want already follows from the data in ItemsList, so no further fetching is needed: it is the number of items whose Status is true, set against the size of the list.

I put the figure in a row of its own above the sub-phases. Adding it to a sub-phase title would mix a fact about the whole phase into one step. Placing it after the last row would make the reader pass the whole list before reaching the summary. At the top it is the first thing read, and the rows beneath it keep their order.

For the look of that row I inflate dashboard_item_inflater_layout again instead of building a TextView in code. A hand-made TextView would need its own padding, text size and colour, and those would drift from the rows whenever the layout changes. Using the same layout, the summary goes into phaseTitle and takes on whatever styling the titles have.

The summary is not a step, so it must show neither an icon nor a connector. I make both Invisible, not Gone. Gone would release their space and could pull the text out of line with the titles below it, while Invisible keeps the space reserved. The connector on the last sub-phase is already handled this way, so the choice matches what the loop does when i equals ItemsList.Count - 1. That condition is untouched, because the summary is added outside the loop and does not shift any index.

The new row also needs the shared background, and this is where the present structure gets in the way. The three-way choice sits inside the loop and sets the colour on both subView and view in every pass. Copying the chain for the summary would leave two places to keep in step. I move the choice into a small method that returns the resource id, read it once before the loop, and hand the same value to the summary, the card and each row. The mapping stays as it is: 1, 2, and everything else.

Moving the card's colour out of the loop needs care with an empty list. Today, with no sub-phases, the loop body never runs, so the card keeps the background from its own layout. If I coloured the card unconditionally, an empty card would change to one of the three colours. Both the card colour and the summary therefore sit behind a check that ItemsList.Count is above zero. That also avoids a "0 of 0 completed" line, which would say nothing useful.

Take four sub-phases with Status true on the first two and a parentStatus of 1. Under the present lines the layout receives four rows from this method, each with the highlight background, and the card itself is given that same background four times. Under the new lines the card is coloured once, the first row added reads "2 of 4 completed" without icon or connector, and the same four rows follow with the highlight background. With an empty list, both versions add no rows and leave the card's background alone.

The two ends of the count need no special handling. If nothing is finished among three sub-phases, the row reads "0 of 3 completed", and if all are finished it reads "3 of 3 completed". One form of wording covers every case, a single sub-phase included, since "1 of 1 completed" is still correct. I considered a different text for a finished phase, but parentStatus is a separate value and I don't want the summary to suggest a verdict that the background might contradict.

The wording is a constant with two placeholders, next to the fields. A string resource would be the better home if the dashboard is ever translated, but that means touching resource files as well, and the text is easy to move later. For the count I use the LINQ Count method with a predicate, which needs System.Linq imported. It sits alongside the list's own Count property without conflict, because only the call with an argument resolves to the extension method.

For callers nothing changes in how the fragment is used. DashboardActivity places it in the dashboardDraftCDI container with a parameterless constructor, and that still works. The visible effect there is a card that is taller by one row whenever there are sub-phases. The container probably grows with its content, but it is worth checking on a small screen that the last row isn't clipped.

A test should pin down the text for a mixed list, for none finished and for all finished, and that the summary comes first with its icon and connector invisible. It should check that the summary, the rows and the card share one background for parentStatus 1, 2 and some other value such as 0. The case I would guard most closely is the empty list: no children added and no background set on the card, since that is the behaviour most easily lost when the colouring leaves the loop.

@@ -2,8 +2,8 @@
  * Builds the dashboard card for the draft CDI phase of the current project. On each view creation
  * a DashBoardController fetches the sub-phases for RCDL.DRAFT_CDI and DataFlowClass.ProjectId, and
  * one inflated row per sub-phase shows its title, a checked or unchecked icon and a connector to
- * the next row. Rows and card share one background chosen from the parent status, and the
- * IUpdateScreen callbacks do nothing.
+ * the next row. A summary row above them states how many sub-phases are completed. Rows and card
+ * share one background chosen from the parent status, and the IUpdateScreen callbacks do nothing.
  */
 using Android.Graphics;
 using Android.OS;
@@ -19,6 +19,7 @@
 using Sitemaster.Utility;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitemaster.Droid.UI.Fragments
 {
@@ -31,6 +32,10 @@
         DashBoardController? dashBoardController;
         List<DashboardFilePhase> ItemsList = new List<DashboardFilePhase>();
         MainDashBoardFilePhase CurrentFilePhaseStatus = new MainDashBoardFilePhase();
+        /// <summary>
+        /// Text of the summary row: the completed sub-phases, then all sub-phases.
+        /// </summary>
+        const string SummaryFormat = "{0} of {1} completed";
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,8 +47,14 @@
             View view = inflater.Inflate(Resource.Layout.dashboard_main_fragment, container, false);
 
             LinearLayout linearLayout = view.FindViewById<LinearLayout>(Resource.Id.llMainFragmentSection);
-            // With no sub-phases the loop adds nothing and the card keeps the background from its
-            // layout, because colours are applied only per row.
+            int backgroundResource = GetBackgroundResource();
+            // With no sub-phases there is nothing to sum up: no row is added and the card keeps
+            // the background from its layout.
+            if (ItemsList.Count > 0)
+            {
+                view.SetBackgroundResource(backgroundResource);
+                linearLayout.AddView(CreateSummaryRow(inflater, container, backgroundResource));
+            }
             for (int i = 0; i < ItemsList.Count; i++)
             {
                 View subView = inflater.Inflate(Resource.Layout.dashboard_item_inflater_layout, container, false);
@@ -60,28 +71,45 @@
                 if (i == ItemsList.Count - 1)
                     lineView.Visibility = ViewStates.Invisible;
                 else lineView.Visibility = ViewStates.Visible;
-                // A parentStatus of 1 gives the highlight colour, 2 the inspected colour and any
-                // other value the default; the card is recoloured identically on every row.
-                if (CurrentFilePhaseStatus.parentStatus == 1)
-                {
-                    subView.SetBackgroundResource(Resource.Color.date_highlight_button_bg);
-                    view.SetBackgroundResource(Resource.Color.date_highlight_button_bg);
-                }
-                else if (CurrentFilePhaseStatus.parentStatus == 2)
-                {
-                    subView.SetBackgroundResource(Resource.Color.date_inspected_button_bg);
-                    view.SetBackgroundResource(Resource.Color.date_inspected_button_bg);
-                }
-                else
-                {
-                    subView.SetBackgroundResource(Resource.Color.default_button_bg);
-                    view.SetBackgroundResource(Resource.Color.default_button_bg);
-                }
+                subView.SetBackgroundResource(backgroundResource);
 
                 linearLayout.AddView(subView);
             }
             return view;
         }
+
+        /// <summary>
+        /// A parentStatus of 1 gives the highlight colour, 2 the inspected colour and any other
+        /// value the default.
+        /// </summary>
+        int GetBackgroundResource()
+        {
+            if (CurrentFilePhaseStatus.parentStatus == 1)
+                return Resource.Color.date_highlight_button_bg;
+            else if (CurrentFilePhaseStatus.parentStatus == 2)
+                return Resource.Color.date_inspected_button_bg;
+            else
+                return Resource.Color.default_button_bg;
+        }
+
+        /// <summary>
+        /// Builds the summary from the sub-phase row layout. The icon and connector are Invisible
+        /// rather than Gone, so the text stays in line with the titles below it.
+        /// </summary>
+        View CreateSummaryRow(LayoutInflater inflater, ViewGroup container, int backgroundResource)
+        {
+            View summaryView = inflater.Inflate(Resource.Layout.dashboard_item_inflater_layout, container, false);
+            TextView summaryText = summaryView.FindViewById<TextView>(Resource.Id.phaseTitle);
+            ImageView summaryImg = summaryView.FindViewById<ImageView>(Resource.Id.sectionStatusImg);
+            View summaryLine = summaryView.FindViewById<View>(Resource.Id.actual_line_view_marker);
+            int completed = ItemsList.Count(item => item.Status);
+            summaryText.Text = string.Format(SummaryFormat, completed, ItemsList.Count);
+            summaryImg.Visibility = ViewStates.Invisible;
+            summaryLine.Visibility = ViewStates.Invisible;
+            summaryView.SetBackgroundResource(backgroundResource);
+            return summaryView;
+        }
+
         /// <summary>
         /// Empty interface members, so calls from the controller leave the screen unchanged.
         /// </summary>
